Printing to a network printer always gives exactly one set of pages. Someone who needs three copies of a message, a delivery or a selection of messages has to print three times, and gets three banner pages if the banner is on. Let callers ask for a number of copies, from 1 to 99, in all three cases. The copies should come out as complete sets behind a single banner page, and the standard banner should state the number when there is more than one. A number out of range is refused before anything is prepared. Existing calls print as they do today.

The three public entry points, `PrintMsgNetwork`, `PrintXsactNetwork` and `PrintMsgListNetwork`, all end in `PrintNetwork`, and none of them takes a quantity. `PrintNetwork` gets the pages once from `PrintLocal`, puts a banner in front when it is asked for and the profile allows it, and goes on with that one set. The only way to get a second copy is a second call, which renders everything again and draws another banner.

Take a three-page message with the banner on and a profile that allows it. One call gives four pages: the banner, then 1, 2, 3. Two copies today take two calls and eight pages, two of them banners. With a copies value of 2 I want seven pages from one call: the banner, then 1, 2, 3, 1, 2, 3. With a value of 1 the result has to stay at the same four pages.

The obvious alternative is to leave the pages alone and send the finished file to the printer several times. I prefer not to. The banner is already joined in front by then, so it would repeat with every copy unless the first round were treated differently. A failure on the second round would also raise an error after one set had already gone out, and the caller could not tell how much was printed. A single job either goes to the printer or does not.

So I repeat the pages before the banner is added. `JoinFaxPages` is already used in this method to put the banner in front of the pages, and it takes an array of page sets, so an array holding the same set `copies` times fits it without any new rendering code. The repetition sits directly after `PrintLocal`, which brings two benefits. The deselected pages are applied once, to the original numbering, so every copy leaves out the same pages. The messages also go through `PrintLocal` once rather than once per copy, and the `xIsPrinted` argument suggests that call probably records the printing as well. With one copy the join is skipped entirely, so existing calls keep the very bytes they have now.

The cost of one job is that a printer set to print on both sides may start the second copy on the back of the last sheet of the first when the page count is odd. I accept that for fax pages. Padding with blank pages would be a guess about the printer's settings, and it would waste paper on every single-sided device.

The number needs bounds. Zero or a negative value has no sensible meaning, and either would slip past the `copies > 1` test and print one set. At the other end, the joined pages are held in memory as a whole, so a mistyped 1000 would be costly. I allow 1 to 99 and raise an `FXCException` with `ErrorCodes.PrintFailed`, the code this method already uses when the printer does not exist. The check comes first in `PrintNetwork`, ahead of the printer lookup and of `PrintLocal`, so a refused request does not go through the page preparation at all.

With one banner ahead of several sets, whoever empties the tray should be able to see how many belong together. When the profile has no text of its own, the banner shows the user name and the time, and I add a third line such as "3 copies" when `copies` is above 1. A banner text set in the profile is printed exactly as written, because an administrator chose that wording and I do not want to append to it. A single copy gets no extra line, so the standard banner of today is unchanged.

For the public side I add overloads with a trailing `copies` instead of an optional parameter on the existing methods. Pages of the program hold a `UserManager` as an `IUserManager`, and a method with an extra optional parameter would no longer match a five-parameter member of that interface. `PrintNetwork` itself is private, so there a default of 1 is safe and the existing calls to it stay as they are. The interface probably has to declare the new overloads before those pages can offer the choice; that is a separate step and breaks nothing in the meantime.

The list overload keeps treating a null list as an empty one, as its sibling does. The delivery overload still resolves the delivery to its message first, so an unknown delivery is dealt with before the number of copies is looked at.

Tests should pin down the page order and count: three pages at two copies with a banner give seven pages with the banner first, and the same without a banner gives six. A deselected page must be missing from both sets. Values 0 and 100 must raise `PrintFailed` before `PrintLocal` is reached, while 1 and 99 are accepted. One more case should compare the old call with the new one at a value of 1, and another should check that a profile's own banner text carries no copies line.

@@ -95,9 +95,23 @@
             PrintNetwork(new List<long> { msgID }, printerProID, paper, banner, deselected);
         }
 
+        /// <summary>Prints the message in a number of copies (1 to 99), the deselected pages left out
+        /// of each, behind one banner page.</summary>
+        public void PrintMsgNetwork(long msgID, int printerProID, string paper, bool banner, List<int> deselected, int copies)
+        {
+            PrintNetwork(new List<long> { msgID }, printerProID, paper, banner, deselected, copies);
+        }
+
         public void PrintXsactNetwork(long xsactID, int printerProID, string paper, bool banner, List<int> deselected)
         {
             PrintNetwork(new List<long> { XsactMessage(xsactID) }, printerProID, paper, banner, deselected);
+        }
+
+        /// <summary>Prints the delivery's message in a number of copies (1 to 99), the deselected pages
+        /// left out of each, behind one banner page.</summary>
+        public void PrintXsactNetwork(long xsactID, int printerProID, string paper, bool banner, List<int> deselected, int copies)
+        {
+            PrintNetwork(new List<long> { XsactMessage(xsactID) }, printerProID, paper, banner, deselected, copies);
         }
 
         public void PrintMsgListNetwork(List<long> msgIDs, int printerProID, string paper, bool banner)
@@ -105,13 +119,25 @@
             PrintNetwork(msgIDs ?? new List<long>(), printerProID, paper, banner, new List<int>());
         }
 
+        /// <summary>Prints the messages in a number of copies (1 to 99), each copy the whole list,
+        /// behind one banner page.</summary>
+        public void PrintMsgListNetwork(List<long> msgIDs, int printerProID, string paper, bool banner, int copies)
+        {
+            PrintNetwork(msgIDs ?? new List<long>(), printerProID, paper, banner, new List<int>(), copies);
+        }
+
         /// <summary>
         /// Prints the owner's messages' pages on a network printer of the user's domain (\\server\name),
         /// on the paper given (a PaperKind name; "-1" or Custom: the profile's), after a banner page
-        /// (the profile's banner text, or who printed it and when) when asked and the profile allows it.
+        /// (the profile's banner text, or who printed it, when, and how many copies if more than one)
+        /// when asked and the profile allows it. The copies are one print job: whole sets of the
+        /// pages one after the other, with the one banner page before them all.
         /// </summary>
-        private void PrintNetwork(List<long> msgIDs, int printerProID, string paper, bool banner, List<int> deselected)
+        private void PrintNetwork(List<long> msgIDs, int printerProID, string paper, bool banner, List<int> deselected, int copies = 1)
         {
+            const int maxCopies = 99;
+            if (copies < 1 || copies > maxCopies)
+                throw new FXCException(ErrorCodes.PrintFailed, "The number of copies must be 1 to " + maxCopies + ".", true);
             var dt = Query(@"SELECT p.* FROM dbo.fxtb_Printers p JOIN dbo.fxtb_Users u ON u.xDomainID = p.xDomainID
                              WHERE u.xUserID = @uid AND p.xPrinterID = @id AND p.xIsActive", P("@id", printerProID));
             if (dt.Rows.Count == 0) throw new FXCException(ErrorCodes.PrintFailed, "The printer does not exist.", true);
@@ -122,6 +148,9 @@
             Func<string, int> inch = v => { double d; return double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? (int)(d * 100) : 0; };
             int h = inch(printer["xHorizontalMargin"].ToString()), v2 = inch(printer["xVerticalMargin"].ToString());
             var pages = PrintLocal(msgIDs, DownloadFileType.TIFF, deselected, "xIsPrinted");
+            // Repeated before the banner is put in front, so that it is printed once.
+            if (copies > 1)
+                pages = DocumentFactory.Render.JoinFaxPages(Enumerable.Repeat(pages, copies).ToArray());
             if (banner && (bool)printer["xAllowBannerPage"])
             {
                 var text = printer["xBannerPageValue"].ToString();
@@ -131,7 +160,10 @@
                 using (var png = new MemoryStream())
                 {
                     g.Clear(Color.White);
-                    g.DrawString(text.Length > 0 ? text : Query("SELECT xUserName FROM dbo.fxtb_Users WHERE xUserID = @uid").Rows[0][0] + "\n" + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm") + " UTC", font, Brushes.Black, 100, 200);
+                    g.DrawString(text.Length > 0 ? text
+                        : Query("SELECT xUserName FROM dbo.fxtb_Users WHERE xUserID = @uid").Rows[0][0] + "\n" + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm") + " UTC"
+                            + (copies > 1 ? "\n" + copies + " copies" : ""),
+                        font, Brushes.Black, 100, 200);
                     page.Save(png, System.Drawing.Imaging.ImageFormat.Png);
                     int count;
                     pages = DocumentFactory.Render.JoinFaxPages(new[] { DocumentFactory.Render.FaxPages(png.ToArray(), ".png", out count), pages });
